The menu tests check that saved character-select choices come back on the next run, but only for one case: everything switched on, checked by index. Nothing checks that the restored screen actually shows the restored character and boxes. Nothing covers toggles saved off, toggles switched on and back off, or a later save replacing an earlier one. Nothing checks that a restored loadout, or an ignored one, is what the level hands the player, or that it survives a restart. Those are the paths a returning player takes, so they need tests.

The character select saves its choices with ES3 when Start is clicked, and a later run in the same home folder loads them back. Two tests cover this today. Job07_ChoicesAreRestoredOnTheNextRun picks Rook with both toggles on, reopens with keepHome, and checks the five indices, the two flags, that PrevSpell2 exists, and one spell sprite. Job07_AnotherSaveVersionKeepsTheDefaultsAndSaveLocations bumps SaveVersion and checks that the menu shows its defaults. Both stop at the menu. The restored state is never started. The only restored state checked has every toggle on.

That leaves several gaps. The character name and display sprite are not checked after a restore, and neither are the active boxes. A screen could restore its indices while still showing the default character and hidden boxes. The restored test would still pass, because it checks FirstWep/Spell's sprite but not whether the boxes that hold it are active. I want the test to assert what Job05 and Job06 already assert after clicking. The name should be "Rook", the display "rook", and SecondWep, FirstWep/Spell and SecondWep/Spell should all be active.

The off case is the more likely place for a bug. Saving a flag as false, or failing to save it, looks the same as the default unless something else differs. So the new case changes weapon 1 only, with NextWep1. After reopening, the indices should be 0, 1, 0, 0, 0, both flags false, SecondWep and FirstWep/Spell inactive, and NextWep2 and PrevSpell1 gone. The weapon 1 sprite should read "broadsword icon". Job05 shows that name for a broadsword, and Job08 shows that one NextWep1 click moves the first character's weapon 1 to the Broadsword.

A second off case turns both toggles on, scrolls spell 1 once, and turns both toggles off again before Start. The restored flags must both be false. Starting that run must give "Sword", null, null, null, because Job08 already establishes that a disabled second weapon and disabled spells leave null slots. I deliberately do not assert the restored spell index there. Whether a hidden spell's index is kept or reset is not something the existing tests decide. Pinning it would invent behaviour rather than test it.

For a later save replacing an earlier one, I restore a run saved with NextCharacter and both toggles on. Then PrevCharacter, SecondWepButton and Start save again, and I reopen. Job05 shows the character list wraps between 0 and 1, and changing character resets weapons and spells. So PrevCharacter from 1 lands on 0 with every index at 0. The reopened screen should read 0, 0, 0, 0, 0, with the second weapon off and spells still on. PrevSpell1 should be present and PrevSpell2 absent. If the first save leaked through, the character index would be 1 and spells and the second weapon would both be on. The assertions separate the two cases.

The other half of the gap is the level. Job08_StartCarriesTheLoadoutThroughARestart proves that freshly picked choices reach the player and survive a death and restart. Nothing proves the same for restored choices. That path matters: a returning player who just clicks Start relies on the screen's restored indices feeding the same code that freshly scrolled ones do. I reuse the exact clicks from that test: NextWep1, SecondWepButton, PrevWep2, SpellEnableButton. These give "Broadsword", "Boomerang", "SSSR", "Forking". The only difference is that the choices are saved, restored in a new run, and then started. The loadout must match, and must still match after a restart.

A second restored-to-level case covers spells without a second weapon. SpellEnableButton and NextSpell1 are saved, restored and started. That must give "Sword", null, "Ricochet", null, the same result Job08_SecondWeaponAndSpellsOnlyWhenEnabled gets from fresh clicks. It checks that a restored spell index on weapon 1 is used, while the slots of the disabled second weapon stay empty.

The ignored-save test also gains a level check. Today it proves the menu falls back to the defaults, but a screen could show defaults while a stale holder still carries the old choices into the level. After the existing assertions I click Start. The player must get "Sword", null, null, null, not the NextCharacter and second-weapon choices that were saved under the wrong SaveVersion. This comes after every existing check in that test, so the Start save cannot disturb them.

Several new cases repeat the same dance: Select, some clicks, Start, then Select with keepHome. The code suggests two ways to handle that. One is to copy it into each test, as the first Job07 test does. The other is a small helper in the style of Select and Clicks. The first Job07 test needs to check the preferences file between saving and reopening, so it keeps its own steps. Every new case only cares about the reopened screen, so a helper that takes the choices and returns the reopened CharacterSelectScreen reads better. It also keeps the header comment honest about what the helpers are for.

Starting a run and stepping two frames, and dying and restarting, get the same treatment. The restart sequence sets hp to 0, steps two frames with X, steps two more, and checks hp is back to 12. That sequence now appears in two tests, so I move it into a helper that keeps the hp assertion inside it. The existing restart test keeps its comment and both AssertLoadout calls, and its hp check still runs, now through the helper. No check is dropped. The two existing Job08 tests that click Start keep their inline Start and Step(2). Converting them would not test anything new.

Two concrete traces show what changes. Under the present tests, a run saved after NextWep1 alone is never reopened, so a screen that restored weapon 1 but left spellEnabled stuck on would pass everything. With the new case, the restore must give 0, 1, 0, 0, 0 with both flags false, and PrevSpell1 must be missing, so that bug fails. Under the present tests, the ignored-version run stops at the menu showing 0, 0, 0, 0, 0. With the new lines, clicking Start must also give "Sword", null, null, null, so a holder built from the stale save would fail.

The header comment lists what the tests cover and names the helpers. It has to mention saved-off toggles, later saves, restored loadouts reaching the level, and the new Reopen helper, or it becomes incomplete. The Job07 comment about PrevSpell2 stays true: the new later-save case checks exactly that PrevSpell2 is absent when spells are on but the second weapon is off.

All new calls already appear in the file: Game.Click, Game.Step, Play.Find, Select, Clicks, Indices, Sprite, AssertLoadout, Transform.Find and the xUnit asserts. No import is needed. No existing name changes. Any code that calls Select, Clicks, Indices or Sprite gets the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Starts the game at the splash or on the title screen and clicks through the menus. The tests
  * check splash timing, the version text, the changelog and credits panels, scrolling and toggles
- * on the character select, and choices saved with ES3 and restored on the next run. They also
- * check that the chosen loadout reaches the level and survives a restart, and that winning drops
- * it. Select opens the character select, and Indices reads its five indices in a fixed order.
+ * on the character select, and choices saved with ES3 and restored on the next run, including
+ * toggles saved off and a later save replacing an earlier one. They also check that the chosen
+ * loadout, whether picked or restored, reaches the level and survives a restart, and that winning
+ * drops it. Select opens the character select, Reopen saves choices and opens it on the next run,
+ * and Indices reads its five indices in a fixed order.
  */
 using System.IO;
 using System.Linq;
@@ -142,6 +144,39 @@
         // PrevSpell2 exists only when both the second weapon and spells are enabled.
         Assert.NotNull(Play.Find("PrevSpell2"));
         Assert.Equal("turret icon", Sprite("WeaponAndSpellSelectors/FirstWep/Spell"));
+        // The screen shows the restored character and boxes, not just the restored indices.
+        Assert.Equal("Rook", Play.Find("CharacterName").GetComponent<Text>().text);
+        Assert.Equal("rook", Sprite("Character/Display"));
+        Transform boxes = css.transform.Find("WeaponAndSpellSelectors");
+        Assert.True(boxes.Find("SecondWep").gameObject.activeSelf);
+        Assert.True(boxes.Find("FirstWep/Spell").gameObject.activeSelf && boxes.Find("SecondWep/Spell").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job07_TogglesLeftOffAreRestoredOff()
+    {
+        // Only weapon 1 changes, so both toggles are saved off.
+        CharacterSelectScreen css = Reopen("NextWep1");
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Indices(css));
+        Assert.False(css.secondWepEnabled || css.spellEnabled);
+        Transform boxes = css.transform.Find("WeaponAndSpellSelectors");
+        Assert.False(boxes.Find("SecondWep").gameObject.activeSelf);
+        Assert.False(boxes.Find("FirstWep/Spell").gameObject.activeSelf);
+        Assert.Null(Play.Find("NextWep2"));
+        Assert.Null(Play.Find("PrevSpell1"));
+        Assert.Equal("broadsword icon", Sprite("WeaponAndSpellSelectors/FirstWep/Wep"));
+    }
+
+    [Fact]
+    public void Job07_TogglesTurnedBackOffAreSavedOff()
+    {
+        // Both toggles are turned on and off again before Start, so the saved choices have them off.
+        CharacterSelectScreen css = Reopen("SecondWepButton", "SpellEnableButton", "NextSpell1", "SecondWepButton", "SpellEnableButton");
+        Assert.False(css.secondWepEnabled || css.spellEnabled);
+        Assert.Null(Play.Find("NextWep2"));
+        StartRun();
+        // The spell picked while spells were on does not reach the level.
+        AssertLoadout("Sword", null, null, null);
     }
 
     [Fact]
@@ -160,6 +195,24 @@
         Assert.Equal(Path.GetDirectoryName(prefs), version.GetSaveLocation("folder"));
         Assert.DoesNotContain("\\", prefs);
         Assert.Null(version.GetSaveLocation("settings"));
+        // The ignored choices do not reach the level either: Start begins with the defaults.
+        StartRun();
+        AssertLoadout("Sword", null, null, null);
+    }
+
+    [Fact]
+    public void Job07_ALaterSaveReplacesTheEarlierOne()
+    {
+        Reopen("NextCharacter", "SecondWepButton", "SpellEnableButton");
+        // PrevCharacter wraps back to 0 and resets weapons and spells; the second weapon is turned
+        // off again while spells stay on.
+        Clicks("PrevCharacter", "SecondWepButton", "Start");
+        CharacterSelectScreen css = Select(keepHome: true);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Indices(css));
+        Assert.False(css.secondWepEnabled);
+        Assert.True(css.spellEnabled);
+        Assert.NotNull(Play.Find("PrevSpell1"));
+        Assert.Null(Play.Find("PrevSpell2"));
     }
 
     [Fact]
@@ -171,10 +224,7 @@
         // Weapon slots come first, then spell slots.
         AssertLoadout("Broadsword", "Boomerang", "SSSR", "Forking");
         // A restart from death must keep the same loadout.
-        Play.Player.hp = 0;
-        Game.Step(2, "X");
-        Game.Step(2);
-        Assert.Equal(12, Play.Player.hp);
+        DieAndRestart();
         AssertLoadout("Broadsword", "Boomerang", "SSSR", "Forking");
     }
 
@@ -190,6 +240,26 @@
         Clicks("SecondWepButton", "NextWep2", "Start");
         Game.Step(2);
         AssertLoadout("Sword", "Broadsword", null, null);
+    }
+
+    [Fact]
+    public void Job08_RestoredChoicesReachTheLevelAndSurviveARestart()
+    {
+        // The same choices as the picked loadout above, but saved and restored before Start.
+        Reopen("NextWep1", "SecondWepButton", "PrevWep2", "SpellEnableButton");
+        StartRun();
+        AssertLoadout("Broadsword", "Boomerang", "SSSR", "Forking");
+        DieAndRestart();
+        AssertLoadout("Broadsword", "Boomerang", "SSSR", "Forking");
+    }
+
+    [Fact]
+    public void Job08_RestoredSpellsWithoutASecondWeapon()
+    {
+        Reopen("SpellEnableButton", "NextSpell1");
+        StartRun();
+        // Weapon 1's restored spell is used; the disabled second weapon and its spell stay empty.
+        AssertLoadout("Sword", null, "Ricochet", null);
     }
 
     [Fact]
@@ -227,6 +297,27 @@
     }
 
     /// <summary>
+    /// Makes the choices on a fresh character select, saves them with Start, and opens the screen
+    /// again on the next run in the same home folder.
+    /// </summary>
+    static CharacterSelectScreen Reopen(params string[] choices)
+    {
+        Select();
+        Clicks(choices);
+        Game.Click("Start");
+        return Select(keepHome: true);
+    }
+
+    /// <summary>
+    /// Starts the run from the character select and waits until the player is set up.
+    /// </summary>
+    static void StartRun()
+    {
+        Game.Click("Start");
+        Game.Step(2);
+    }
+
+    /// <summary>
     /// Order: character, weapon 1, weapon 1's spell, weapon 2, weapon 2's spell.
     /// </summary>
     static int[] Indices(CharacterSelectScreen c) =>
@@ -243,4 +334,15 @@
         // Empty slots show up as null names.
         Assert.Equal(names, p.weaponList.Concat(p.spellList).Select(g => g?.name));
     }
+
+    /// <summary>
+    /// Kills the player, restarts with X, and checks that the new run starts with full health.
+    /// </summary>
+    static void DieAndRestart()
+    {
+        Play.Player.hp = 0;
+        Game.Step(2, "X");
+        Game.Step(2);
+        Assert.Equal(12, Play.Player.hp);
+    }
 }
